The adapter round trip only exercises modified and added rows. A row deleted from the filled DataTable is never sent back, so nothing shows that a delete reaches the database, what events it raises, or that it leaves the table with no pending changes. It is also unchecked what happens when rows are deleted but the adapter has no delete command: whether Update refuses them and leaves the database alone, or marks the row with an error when asked to continue. Both paths should be pinned down, because applications rely on them when they sync a grid back to the database.

The adapter test builds a VeltaNexDataAdapter over SELECT id, name FROM adapted. It gives it an UpdateCommand and an InsertCommand, both with @name and @id parameters bound through SourceColumn, and fills a DataTable with AddWithKey. It then changes the name in row 0, adds row 3 and calls Update. The checks cover the count of 2, the four event strings in row order, and the two resulting names. A DataTable that a user edits has three kinds of change, and the third, a deleted row, never appears. The adapter has no DeleteCommand, so a deletion is never tried and nothing pins what Update does with one.

The natural place to cover deletes is inside the round trip that already exists, not in a separate copy of it. I give the adapter a DeleteCommand, DELETE FROM adapted WHERE id = @id, next to the other two commands. It needs only the key, so it gets just an @id parameter and sits outside the foreach loop. The foreach still gives the update and insert commands the same @-named parameters, so its comment stays true. A deleted row has only its original version, so I set SourceVersion to DataRowVersion.Original on that parameter. The adapter probably reads the original version for deletes anyway, so this mostly documents the intent.

For the data, I delete table.Rows[1], the row with id 2 and name "two", before adding row 3. The deleted row stays in the Rows collection in the Deleted state, so the collection reads modified row 0, deleted row 1, added row 2. The comment already says Update goes in row order, and that order now puts the DELETE between the UPDATE and the INSERT.

Today the sequence is: row 0 modified, row 3 added, Update returns 2, and events reads "updating Update", "updated 1", "updating Insert", "updated 1". With the deletion, Update should return 3. The events list should read "updating Update", "updated 1", "updating Delete", "updated 1", "updating Insert", "updated 1". The Delete text comes from e.StatementType, and the 1 is the row that id = 2 matches. I rewrite the comment above Update so it names the deleted row 1 as a DELETE in its place in the order.

After Update, the database should hold ids 1 and 3. I check count(*) for id 2 is 0L and the total count is 2L. Both use the same Scalar call and long comparison as the transaction and OID tests. The DataTable side matters as well. After a successful Update the adapter probably accepts changes, which removes the deleted row for good. So table.Rows.Count should drop from 3 to 2 and table.GetChanges() should return null. That is the state an application relies on before it edits again.

The second gap is an adapter that has no DeleteCommand at all, which is how many adapters are set up in practice. I put it in its own fact rather than the round trip, since it needs an adapter with no commands. It creates a table of its own name, undeletable, with two rows, and fills a DataTable through an adapter built only from its select text. It also records RowUpdating events.

First, an Update with no changes: every row is unchanged, so nothing should be sent. Update should return 0 and the event list should stay empty. This guards against a driver that replays unchanged rows.

Then I delete row 0 and call Update. With no delete command, the adapter probably still raises RowUpdating before it finds the command missing. So I do not assert on events after the deletion, and I check the empty list only before it. The outcome I pin is the InvalidOperationException and an unchanged count of 2L in the database.

Last, with ContinueUpdateOnError set to true, the same Update should not throw. It should put an error on the row and count nothing, so Update returns 0 and table.Rows[0].HasErrors is true. The row is still in the Deleted state because nothing was accepted, and reading HasErrors does not touch its values, so this is safe. The database count stays 2L. That gives the same case two outcomes depending on the option, both easy to assert.

I thought about removing DeleteCommand from the main adapter and checking the failure there. That would turn the round trip into an error test and lose the checks on a successful delete, so the two scenarios stay apart. I also thought about a delete parameter inside the foreach with @name, but the DELETE text has no @name placeholder. Binding an unused named parameter may be rejected or ignored depending on the driver, and that is not what this test is about.

The file's header comment lists what the file covers and calls the adapter part only a round trip. I widen that phrase to name updates, deletes and inserts and the missing delete command, and rewrap the two lines so the sentence still reads. Only the type-name test runs without the broker, and that stays true, since the new fact opens a connection from the fixture like the others.

The names I rely on already appear in the file or belong to System.Data. Those are VeltaNexDataAdapter, VeltaNexCommand, VeltaNexParameter, Scalar and Execute, and from System.Data DataRowVersion, DataRow.Delete, GetChanges, HasErrors and ContinueUpdateOnError. No new import is needed. No existing check is loosened, and the four event strings are only extended by the two for the delete. The name assertions for ids 1 and 3 stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks features built on an open VeltaNexConnection: transactions and savepoints, writing and
  * chunked reading of LOBs, schema collections, database parameters, OID-based row and collection
- * operations, a DataAdapter round trip, and the static type-name helpers of VeltaNexMetaData. Each
+ * operations, a DataAdapter round trip covering updates, deletes and inserts along with its
+ * handling of a missing delete command, and the static type-name helpers of VeltaNexMetaData. Each
  * test opens its own connection from the shared BrokerFixture and creates tables under names of
  * its own. Results are checked through the statically imported Execute and Scalar helpers, which
  * take SQL plus positional ? arguments. Only the type-name test runs without the broker.
@@ -257,6 +258,7 @@
             {
                 UpdateCommand = new VeltaNexCommand("UPDATE adapted SET name = @name WHERE id = @id", connection),
                 InsertCommand = new VeltaNexCommand("INSERT INTO adapted VALUES (@id, @name)", connection),
+                DeleteCommand = new VeltaNexCommand("DELETE FROM adapted WHERE id = @id", connection),
             };
             // Both commands get the same @-named parameters, bound to DataTable columns through
             // SourceColumn.
@@ -265,6 +267,12 @@
                 command.Parameters.Add(new VeltaNexParameter("@name", DbType.String) { SourceColumn = "name" });
                 command.Parameters.Add(new VeltaNexParameter("@id", DbType.Int32) { SourceColumn = "id" });
             }
+            // The delete needs only the key, read from the deleted row's original version.
+            adapter.DeleteCommand.Parameters.Add(new VeltaNexParameter("@id", DbType.Int32)
+            {
+                SourceColumn = "id",
+                SourceVersion = DataRowVersion.Original,
+            });
             var events = new List<string>();
             adapter.RowUpdating += (_, e) => events.Add("updating " + e.StatementType);
             adapter.RowUpdated += (_, e) => events.Add("updated " + e.RecordsAffected);
@@ -274,14 +282,47 @@
             Assert.Equal(2, adapter.Fill(table));
             Assert.Equal("id", table.PrimaryKey.Single().ColumnName);
             table.Rows[0]["name"] = "first";
+            table.Rows[1].Delete();
             table.Rows.Add(3, "three");
             // Update sends one command per changed row in row order: the modified row 0 as an
-            // UPDATE, then the added row as an INSERT, each raising RowUpdating then RowUpdated
-            // with 1 record.
-            Assert.Equal(2, adapter.Update(table));
-            Assert.Equal(new[] { "updating Update", "updated 1", "updating Insert", "updated 1" }, events);
+            // UPDATE, the deleted row 1 as a DELETE, then the added row as an INSERT, each raising
+            // RowUpdating then RowUpdated with 1 record.
+            Assert.Equal(3, adapter.Update(table));
+            Assert.Equal(new[] { "updating Update", "updated 1", "updating Delete", "updated 1", "updating Insert", "updated 1" }, events);
             Assert.Equal("first", Scalar(connection, "SELECT name FROM adapted WHERE id = 1"));
             Assert.Equal("three", Scalar(connection, "SELECT name FROM adapted WHERE id = 3"));
+            // Row 2 is gone from the database, and the accepted table drops it as well and holds
+            // no pending changes.
+            Assert.Equal(0L, Scalar(connection, "SELECT count(*) FROM adapted WHERE id = 2"));
+            Assert.Equal(2L, Scalar(connection, "SELECT count(*) FROM adapted"));
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Null(table.GetChanges());
+        }
+
+        [Fact]
+        public void AnAdapterWithoutADeleteCommandRefusesDeletedRows()
+        {
+            using var connection = fixture.Open();
+            Execute(connection, "CREATE TABLE undeletable(id INT PRIMARY KEY, name VARCHAR(20))");
+            Execute(connection, "INSERT INTO undeletable VALUES (1, 'one'), (2, 'two')");
+            var adapter = new VeltaNexDataAdapter("SELECT id, name FROM undeletable ORDER BY id", connection);
+            var events = new List<string>();
+            adapter.RowUpdating += (_, e) => events.Add("updating " + e.StatementType);
+            var table = new DataTable();
+            Assert.Equal(2, adapter.Fill(table));
+            // Unchanged rows send nothing, so Update reports 0 and raises no event.
+            Assert.Equal(0, adapter.Update(table));
+            Assert.Empty(events);
+            // A deleted row needs a DeleteCommand: without one Update throws and both rows stay.
+            table.Rows[0].Delete();
+            Assert.Throws<InvalidOperationException>(() => adapter.Update(table));
+            Assert.Equal(2L, Scalar(connection, "SELECT count(*) FROM undeletable"));
+            // With ContinueUpdateOnError the same row is marked with an error instead, nothing is
+            // counted as updated, and the database still holds both rows.
+            adapter.ContinueUpdateOnError = true;
+            Assert.Equal(0, adapter.Update(table));
+            Assert.True(table.Rows[0].HasErrors);
+            Assert.Equal(2L, Scalar(connection, "SELECT count(*) FROM undeletable"));
         }
 
         [Fact]
